Once the user presses next on the Medicare card step with mistakes, the error messages stay on screen until they press next again, even after every field has been corrected. A fixed card number still reads "Please enter a valid Medicare card number" and a ticked eligibility box still shows its warning. After a first failed attempt, each field should be re-checked as it changes, so its message clears as soon as the entry is right and comes back if it is broken again. A fresh screen, including one filled from saved or fetched details, should still show no errors.

Today every check lives in one Validate method. It starts with `bool valid = true`, blanks all six error messages in a row, then runs the card number, reference number, name, expiry, colour and acceptance checks one after another. Each failed check sets its message and flips `valid`. Validate is probably only reached from the next command, so a message is written once per press and never touched in between. Once the user has seen "please enter a valid reference number", nothing in the view model reacts to them typing a correct one. The stale text remains until the next press.

The cause is structural. The checks cannot be run one field at a time, because they share a single local flag and a single block of clears at the top. To re-check just the card number when CardNumber changes, that check has to stand on its own: clear its own message, run its own rules and report its own result.

I split Validate into six private methods: ValidateCardNumber, ValidateReferenceNumber, ValidateName, ValidateExpiry, ValidateCardColour and ValidateAcceptance. Each one opens with `bool valid = true`, clears only its own message, keeps the existing rule body and ends with `return valid`. For the card number, reference number and name sections I leave the rule code exactly as it is. I only close one method and open the next between them, so the checks and the message resources cannot drift. For the expiry, colour and acceptance sections I do the same, closing one method and opening the next between them.

Validate then becomes a thin driver. It sets a new `_hasAttemptedValidation` flag and combines the six results with the non-short-circuiting `&`. That operator matters. With `&&`, a bad card number would skip every later check, and the rest of the form would show no errors at all. That would break the current promise that the user sees every problem at once. With `&`, all six run left to right, in the same order as today, and the result is true only if all pass.

While splitting I found a duplicated check. The expiry section has an `else if` that re-runs the name regex and sets NameErrorMessage again whenever the expiry date is fine. The name section just above already sets that same message, with the same test, whenever the name is non-blank and the pattern does not match. So the repeat can only rewrite identical text and set `valid` false when it is already false. It has no effect today. Inside a standalone ValidateExpiry it would be wrong, because changing the expiry date would start re-checking the name. I drop it and leave the regex check in ValidateName alone.

Next is how a field change reaches its check. One option is to add a call to each of the six bound setters after its RaisePropertyChanged. That touches six near-identical blocks, and any future field would need the same line. Instead I subscribe once in the constructor, `PropertyChanged += (sender, e) => RevalidateField(e.PropertyName)`, and let RevalidateField map property names to checks with `nameof` cases. The lambda lets the compiler infer the event-args type, so no new using is needed. The mapping sits in one place next to Validate, where it is easy to keep complete.

RevalidateField returns at once while `_hasAttemptedValidation` is false. This is what keeps a fresh screen clean. Prepare restores saved entries and Initialize may prefill fetched details or default the colour to Green, and all of these go through the setters and raise PropertyChanged. Without the flag, opening the screen with half-complete prefilled data would put errors in front of the user before they had done anything. The flag is only ever set by Validate, so live checking starts with the first press of next and stays on for the life of the view model.

Re-entrancy is fine. The field checks set the error-message properties, which raise PropertyChanged themselves, but those names (CardNumberErrorMessage and so on) match no case in the switch, so nothing recurses. Names such as MedicareDetails or MedicareCardColours also fall through. So does a null or empty name, which some frameworks use to mean "everything changed". The setters' existing ordinal-equality guard still stops the event when a value is re-assigned unchanged, so that also re-checks nothing. I extend the shared setter comment to say so.

An example with the card number: the user enters "2123456711" and presses next. The first eight digits give a weighted sum of 170, and 170 mod 10 is 0, which does not match the ninth digit 1. So today and after the change, CardNumberErrorMessage shows the invalid-number text. The user then changes the ninth digit and the field reads "2123456701". Today the message stays. With the new lines, the CardNumber setter raises PropertyChanged, RevalidateField calls ValidateCardNumber, the length, digit and check-digit tests pass, and the message is empty straight away. ReferenceNumberErrorMessage and the others are left as they were.

A second example with the reference number: after a failed attempt with "0", the field shows the invalid-reference text. Typing "1" clears it at once because 1 is within 1 to 9. Typing "10" brings it back because 10 is above 9. Before any press of next, the same keystrokes leave ReferenceNumberErrorMessage untouched, as today.

There is a trade-off. After the first attempt, partial input counts as invalid while it is being typed. Part-way through an expiry date, "02/203" is six characters and fails until the last digit makes "02/2030". I accept this, because the user has already been told the field was wrong and now sees exactly when it becomes right. The eligibility box works the same way. For a non-single policy, ticking HasAccepted clears the warning and unticking it shows it again. When the colour picker is hidden, ValidateCardColour always ends with an empty message, so changing CardColour cannot raise an error there.

Within each field I keep the clear-then-set pattern Validate used. When the message stays the same, a view can see two notifications (empty, then the text again), exactly as it does on each press today. Both assignments happen in one synchronous call, so nothing is drawn in between. ShowMedicareCoveredAcceptance still reads `_model`, but ValidateAcceptance only runs after Validate, which only runs after Prepare has supplied the model, so the handler adds no new timing risk.

A test should pin down several things. Setting invalid values before any attempt leaves every error message unset. After a failing NextCommand, correcting a single field empties only that field's message. Breaking it again restores the same resource text. Validate still reports every failing field at once. A name that fails the configured regex sets NameErrorMessage whether or not the expiry date is valid. Toggling HasAccepted on a couples policy clears and restores the eligibility warning.

@@ -69,7 +69,7 @@
         /// <summary>
         /// The setters below share one pattern: an ordinal comparison skips the change notification
         /// when the value is unchanged, so re-assigning the same text, as Prepare and Initialize
-        /// may do, raises nothing.
+        /// may do, raises nothing and, after a first Validate, re-checks nothing either.
         /// </summary>
         public string CardNumber
         {
@@ -327,6 +327,9 @@
             : base(bvmConstructor)
         {
             _navigationService = navigationService;
+            // Once Validate has run, a changed field is re-checked straight away; before that the
+            // handler does nothing, so restoring or prefilling entries shows no errors.
+            PropertyChanged += (sender, e) => RevalidateField(e.PropertyName);
         }
 
         /// <summary>
@@ -417,21 +420,67 @@
         }
 
         /// <summary>
+        /// Set by the first call to Validate. Until then a changed field keeps its error message
+        /// as it is, so a fresh screen shows no errors; afterwards each field is re-checked as soon
+        /// as its value changes.
+        /// </summary>
+        private bool _hasAttemptedValidation;
+
+        /// <summary>
         /// Checks every field instead of stopping at the first failure, so the user sees all
-        /// problems at once; the result is true only if no check set valid to false.
+        /// problems at once; the result is true only if every field check passes. The first call
+        /// also switches on re-checking of each field whenever its value changes.
         /// </summary>
         private bool Validate()
         {
+            _hasAttemptedValidation = true;
+
+            // The non-short-circuiting & runs every check, so each message is refreshed.
+            return ValidateCardNumber()
+                & ValidateReferenceNumber()
+                & ValidateName()
+                & ValidateExpiry()
+                & ValidateCardColour()
+                & ValidateAcceptance();
+        }
+
+        private void RevalidateField(string propertyName)
+        {
+            if (!_hasAttemptedValidation)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(CardNumber):
+                    ValidateCardNumber();
+                    break;
+                case nameof(ReferenceNumber):
+                    ValidateReferenceNumber();
+                    break;
+                case nameof(Name):
+                    ValidateName();
+                    break;
+                case nameof(ExpiryDate):
+                    ValidateExpiry();
+                    break;
+                case nameof(CardColour):
+                    ValidateCardColour();
+                    break;
+                case nameof(HasAccepted):
+                    ValidateAcceptance();
+                    break;
+            }
+        }
+
+        private bool ValidateCardNumber()
+        {
             bool valid = true;
 
-            // Every message is cleared first so that errors from an earlier attempt disappear once
+            // Each check clears its own message first so that an earlier error disappears once
             // corrected.
             CardNumberErrorMessage = string.Empty;
-            ReferenceNumberErrorMessage = string.Empty;
-            NameErrorMessage = string.Empty;
-            ExpiryDateErrorMessage = string.Empty;
-            CardColourErrorMessage = string.Empty;
-            HasAcceptedErrorMessage = string.Empty;
 
             if (string.IsNullOrWhiteSpace(CardNumber))
             {
@@ -457,6 +506,14 @@
                 }
             }
 
+            return valid;
+        }
+
+        private bool ValidateReferenceNumber()
+        {
+            bool valid = true;
+            ReferenceNumberErrorMessage = string.Empty;
+
             if (string.IsNullOrWhiteSpace(ReferenceNumber))
             {
                 valid = false;
@@ -474,6 +531,14 @@
                 }
             }
 
+            return valid;
+        }
+
+        private bool ValidateName()
+        {
+            bool valid = true;
+            NameErrorMessage = string.Empty;
+
             // A name is required; when the settings carry a pattern, the name must also match it,
             // with matching limited to two seconds.
             if (string.IsNullOrWhiteSpace(Name))
@@ -487,19 +552,31 @@
                 valid = false;
             }
 
+            return valid;
+        }
+
+        private bool ValidateExpiry()
+        {
+            bool valid = true;
+            ExpiryDateErrorMessage = string.Empty;
+
             // ValidateExpiryDate returns an empty string for a valid date and the error text
-            // otherwise.
+            // otherwise. The name is checked only by ValidateName, so changing the expiry date
+            // never touches the name message.
             var expiryMessage = ValidateExpiryDate(ExpiryDate);
             if (!string.IsNullOrWhiteSpace(expiryMessage))
             {
                 ExpiryDateErrorMessage = expiryMessage;
                 valid = false;
             }
-            else if (!string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(GlobalSettings.RebateSettings?.MedicareCardNameRegexValidation) && !Regex.IsMatch(Name, GlobalSettings.RebateSettings.MedicareCardNameRegexValidation, RegexOptions.None, TimeSpan.FromSeconds(2)))
-            {
-                NameErrorMessage = Resources.PleaseEnterAValidMedicareCardName;
-                valid = false;
-            }
+
+            return valid;
+        }
+
+        private bool ValidateCardColour()
+        {
+            bool valid = true;
+            CardColourErrorMessage = string.Empty;
 
             // A colour is required only when the colour picker is shown.
             var medicareCardColourMessage = ShowMedicareCardColour && string.IsNullOrWhiteSpace(CardColour) ? Resources.PleaseSelectACardColour : string.Empty;
@@ -508,6 +585,14 @@
                 CardColourErrorMessage = medicareCardColourMessage;
                 valid = false;
             }
+
+            return valid;
+        }
+
+        private bool ValidateAcceptance()
+        {
+            bool valid = true;
+            HasAcceptedErrorMessage = string.Empty;
 
             // Couples and families must confirm that everyone is eligible for Medicare; single
             // policies skip this check.
